Colours in tag text can only be written and read as six or eight hex digits. The common three and four digit shorthand, where F80 stands for FF8800, is not recognised as a colour, cannot be parsed, and is never produced when a colour is encoded.

Please support the shorthand in all three directions. A short code must not be mistaken for the start of a longer run of hex digits, and it must give exactly the same colour as its long form. Short output should be opt-in and used only when nothing is lost. Existing checks, parsing and encoding must keep their current results.

The colour helpers work with two lengths of hex text. HasRgb asks for six hex digits and HasRgba for eight, the parsers read two digits per channel, and the encoders produce six or eight digits. Nothing handles one digit per channel, although that shorthand is what many people type first when they write a colour by hand.

Take the text "F80]Hi" with an index of 0. HasRgb answers false, because the fourth character is a bracket, so a caller that checks first treats a perfectly ordinary shorthand as no colour at all. A caller that skips the check and uses ParseColor24 gets something worse. Characters that are not hex map to 15, so the pairs come out as F8, 0F and FF, which is 248, 15 and 255: a magenta instead of orange. If the text is only "F80", the six character read runs off the end of the string and throws.

The rule for the shorthand is that each digit is doubled, so F means FF and 8 means 88. Doubling a hex digit is the same as multiplying it by 0x11, so one small helper beside HexToDecimal covers every channel. With it, "F80" gives the bytes 255, 136 and 0. Shifting the digit left by four alone would be a mistake: F would become F0, and the short form of white would come out slightly grey.

For parsing I want two methods that sit beside ParseColor24 and ParseColor32 and follow their naming by bit count, so ParseColor12 and ParseColor16. They scale with the same 0.003921569f factor as the existing pair. That matters more than it looks: if I divided by 15 instead, the floats could differ in the last place between "F80" and "FF8800", and an equality test between the two spellings could fail for no visible reason. Going through the same byte and the same multiplication makes the results identical.

I considered letting ParseColor24 work out the length itself. I decide against it. It takes an offset and returns only a colour, so a caller would not know how many characters to skip. It would also change what happens for input that is accepted today, such as a six character slice with a stray non-hex character in it. Separate methods leave the choice with the caller, which is how the six and eight digit forms are already split.

Detection is the part that needs care. HasRgb only asks whether six digits are present at the index, not what follows them. If the short check worked the same way with three digits, every long colour would also pass as a short one, and "FF8800" could be read as FF8 with 800 left behind in the text. So the short checks have to require that the run of digits ends right there.

I express that with one private helper that calls IsHexs twice: once for the wanted count, and once for a single digit just after it, which must not be hex. IsHexs checks the length before it reads, so when the short code ends the string the second call simply returns false and the code is accepted. No extra bounds test is needed in the helper.

With that rule the cases separate cleanly. "F80]" is a short RGB colour, "F808]" is a short RGBA colour, and a run of five digits is neither. A run of six is left to HasRgb, and both short checks refuse it. The order in which a caller tries the short and long checks therefore does not matter, which is one less trap when the new checks are wired into a parser. HasRgb and HasRgba keep their present answers, including accepting longer runs.

There is still a real ambiguity that this class cannot settle. A bracketed word such as "bad" or "fade" consists only of hex digits, so it passes the short check. Whether such text should be a colour or literal content depends on the tag syntax, and the code that reads tags has to decide it. Whether that code should call the new checks at all still has to be looked at there. Because these are new entry points, no text changes meaning just because they exist.

On the encoding side, the short form must not become the default. Strings from EncodeColor24 and EncodeColor32 may be stored or compared somewhere, and a reader that only knows the long forms would reject three digits. So I add an overload of each with an allowShort argument and leave the one-argument methods as they are. Passing false gives the same text as those methods.

When short output is allowed, it should be used only if it reads back to the same bytes. That is the case when both halves of every byte are equal. Shifting the packed value right by four and comparing it with itself under the mask 0x0F0F0F0F tests all four bytes at once. For a 24-bit value the top byte is zero and passes trivially, so the same test serves both lengths. The sign extension from shifting a negative integer lands only in the top four bits, which the mask ignores.

Two values show the difference. Opaque orange with bytes 255, 136 and 0 packs to FF8800; the halves match, and the overload returns "F80" where the plain method gives "FF8800". With a green byte of 128 the value is FF8000, the halves 8 and 0 differ, and the result stays "FF8000" even with short output allowed. I prefer that to rounding to the nearest short colour, since a silent colour shift is not something a caller asking for compact text would expect. The alpha variant works the same way: FF880088 becomes "F808", while FF880080 stays at eight digits because of its alpha byte.

The variable length has one consequence worth a comment in the code. A short code must be followed by something that is not a hex digit, or it will be read as part of a longer run. Inside brackets that is no issue, but a caller that glues text straight onto the code could run into it. The digits themselves are formatted with fixed widths of three and four, so black still comes out as "000" and not as a single zero.

Tests should pin down that the short and long spellings parse to equal colours, with and without alpha, and in upper and lower case. They should check the short detection at the end of a string, before a bracket, and against runs of five, six and eight digits. For encoding, one value with paired halves and one without are enough for each length, plus a check that false matches the one-argument methods. A round trip over the sixteen doubled bytes would cover the packing shifts.

@@ -55,6 +55,17 @@
 			// to reject bad input.
 			return 15;
 		}
+
+		/// <summary>
+		/// Expand a single HEX digit of a short color code to a full byte.
+		/// </summary>
+		[DebuggerHidden]
+		[DebuggerStepThrough]
+		static public int HexDigitToByte (char ch)
+		{
+			// Repeats the digit, so 'F' gives 0xFF and '8' gives 0x88.
+			return HexToDecimal(ch) * 0x11;
+		}
 		
 		/// <summary>
 		/// Convert the specified value to HEX.
@@ -101,6 +112,30 @@
 		static public string DecimalToHex32 (int num)
 		{
 			return num.ToString("X8");
+		}
+
+		/// <summary>
+		/// Convert the specified value to HEX.
+		/// </summary>
+		[DebuggerHidden]
+		[DebuggerStepThrough]
+		static public string DecimalToHex12 (int num)
+		{
+			// Only the lowest 12 bits are kept and padded to three digits.
+			num &= 0xFFF;
+			return num.ToString("X3");
+		}
+
+		/// <summary>
+		/// Convert the specified value to HEX.
+		/// </summary>
+		[DebuggerHidden]
+		[DebuggerStepThrough]
+		static public string DecimalToHex16 (int num)
+		{
+			// Only the lowest 16 bits are kept and padded to four digits.
+			num &= 0xFFFF;
+			return num.ToString("X4");
 		}
 		
 		/// <summary>
@@ -175,6 +210,21 @@
 		}
 
 		/// <summary>
+		/// Get color at position i in the string (3-digit HEX RGB format).
+		/// </summary>
+		[DebuggerHidden]
+		[DebuggerStepThrough]
+		static public Color ParseColor12(string text, int offset)
+		{
+			// Needs three characters starting at offset; "F80" gives the same color as "FF8800".
+			int r = HexDigitToByte(text[offset]);
+			int g = HexDigitToByte(text[offset + 1]);
+			int b = HexDigitToByte(text[offset + 2]);
+
+			return new Color(0.003921569f * r, 0.003921569f * g, 0.003921569f * b);
+		}
+
+		/// <summary>
 		/// Get color at position i in the string (8-digit HEX RGBA format).
 		/// </summary>
 		[DebuggerStepThrough]
@@ -191,6 +241,22 @@
 		}
 
 		/// <summary>
+		/// Get color at position i in the string (4-digit HEX RGBA format).
+		/// </summary>
+		[DebuggerHidden]
+		[DebuggerStepThrough]
+		static public Color ParseColor16(string text, int offset)
+		{
+			// Needs four characters starting at offset; "F808" gives the same color as "FF880088".
+			int r = HexDigitToByte(text[offset]);
+			int g = HexDigitToByte(text[offset + 1]);
+			int b = HexDigitToByte(text[offset + 2]);
+			int a = HexDigitToByte(text[offset + 3]);
+
+			return new Color(0.003921569f * r, 0.003921569f * g, 0.003921569f * b, 0.003921569f * a);
+		}
+
+		/// <summary>
 		/// Convert the specified color to a string.
 		/// </summary>
 		[DebuggerStepThrough]
@@ -218,6 +284,20 @@
 			return DecimalToHex24(num);
 		}
 
+		/// <summary>
+		/// Convert the specified color to RGB HEX, using three digits if allowed and lossless.
+		/// A short code must not be followed directly by another HEX digit.
+		/// </summary>
+		[DebuggerHidden]
+		[DebuggerStepThrough]
+		static public string EncodeColor24(Color c, bool allowShort)
+		{
+			int num = 0xFFFFFF & (ColorToInt(c) >> 8);
+			if (!allowShort || !HasPairedDigits(num)) return DecimalToHex24(num);
+			// Keeps one digit of each byte, so 0xFF8800 becomes "F80".
+			return DecimalToHex12(((num >> 8) & 0xF00) | ((num >> 4) & 0xF0) | (num & 0xF));
+		}
+
 		[DebuggerStepThrough]
 		[DebuggerHidden]
 		static public string EncodeColor32(Color c)
@@ -225,6 +305,28 @@
 			return DecimalToHex32(ColorToInt(c));
 		}
 
+		/// <summary>
+		/// Convert the specified color to RGBA HEX, using four digits if allowed and lossless.
+		/// A short code must not be followed directly by another HEX digit.
+		/// </summary>
+		[DebuggerHidden]
+		[DebuggerStepThrough]
+		static public string EncodeColor32(Color c, bool allowShort)
+		{
+			int num = ColorToInt(c);
+			if (!allowShort || !HasPairedDigits(num)) return DecimalToHex32(num);
+			// Keeps one digit of each byte, so 0xFF880088 becomes "F808".
+			return DecimalToHex16(((num >> 12) & 0xF000) | ((num >> 8) & 0xF00) | ((num >> 4) & 0xF0) | (num & 0xF));
+		}
+
+		[DebuggerHidden]
+		[DebuggerStepThrough]
+		static private bool HasPairedDigits(int num)
+		{
+			// True when both HEX digits of every byte are equal, as in 0xFF8800.
+			return (((num >> 4) ^ num) & 0x0F0F0F0F) == 0;
+		}
+
         public static bool HasRgb(string text, int index)
         {
             return IsHexs(text, index, 6);
@@ -234,9 +336,31 @@
             return IsHexs(text, index, 8);
         }
 
+        /// <summary>
+        /// Whether a run of exactly three HEX digits (short RGB) starts at index.
+        /// </summary>
+        public static bool HasShortRgb(string text, int index)
+        {
+            return IsExactHexs(text, index, 3);
+        }
+
+        /// <summary>
+        /// Whether a run of exactly four HEX digits (short RGBA) starts at index.
+        /// </summary>
+        public static bool HasShortRgba(string text, int index)
+        {
+            return IsExactHexs(text, index, 4);
+        }
+
         public static bool IsHex(this char ch)
         {
             return (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+        }
+
+        private static bool IsExactHexs(string text, int index, int count)
+        {
+            // The run must end after count digits, so "FF8800" is not taken for the short "FF8".
+            return IsHexs(text, index, count) && !IsHexs(text, index + count, 1);
         }
 
         private static bool IsHexs(string text, int index, int count)
